How the ragdoll reacts to a death is hard-wired to one case. Only a Bat death pushes the head, always by the same amount, and keeps the ragdoll on screen for 2.5 seconds. Every other death reason, including the one the player controller uses today, makes the body go limp with no push and hands control back at once. Designers should be able to tune, per death reason and from the inspector, how long the ragdoll stays and how hard the head and body are thrown. Scenes that configure nothing must behave exactly as they do now.

Today OnDie places the ragdoll at the player's eyes, moves the camera onto the ragdoll's eyes and shows or hides the legs by stance. It then makes every joint dynamic with continuous collision detection. Inside that joint loop, a single branch checks whether the reason is DieReason.Bat. If it is, each head joint gets a velocity change of 5 along eyes.transform.right. After the loop, waitTime starts at 0 and becomes 2.5f only for a Bat death, and that value is passed to Invoke("AfterDie", ...).

The problem is that both the reaction and its strength are literals tied to one enum value. The player controller calls OnDie with DieReason.MRMEAT. For that reason, and for any other, the body just goes limp and AfterDie runs with no delay, so the ragdoll has almost no time to be seen. Giving any other reason a push or a pause means adding another branch in two separate places in OnDie. Retuning the Bat numbers means recompiling. The settings belong to the data, not to the code.

I want a small serializable class holding four fields: the DieReason it applies to, a wait time in seconds, a head impulse and a body impulse. The component gets a public list of these, initialised empty. Unity shows it in the inspector, so a designer can add one row per reason. I nest the class inside PlayerRagDoll and mark it with the fully qualified System.Serializable attribute, so no new using is needed. Callers still only call OnDie with a reason, so nothing about how the component is called changes.

A lookup method walks the list and returns the first entry whose reason matches, skipping null entries. If nothing matches, it builds a fallback that copies today's behaviour: waitTime 2.5 and headImpulse 5 for Bat, and zeros for every other reason. The fallback is the key point. Existing scenes serialize the new list as empty, so every death in them takes the fallback path and behaves exactly as now. The fallback also keeps the Bat numbers in one place instead of spread across two branches.

I considered a switch over DieReason with the numbers exposed as separate fields per reason. That needs a new field every time the enum grows, and it still repeats the same shape of data. A list keyed by reason scales with the enum without code changes. I also considered a dictionary. Unity does not serialize dictionaries, and the list is short, so a linear scan in a method that runs once per death costs nothing.

OnDie resolves the reaction once, as its first line, and the rest of the method reads from it. Inside the joint loop, the Bat-only branch becomes two independent pushes. When bodyImpulse is non-zero, every joint gets a VelocityChange of bodyImpulse along -eyes.transform.forward, which throws the body backwards as a whole. When the joint is a head joint and headImpulse is non-zero, it gets headImpulse along eyes.transform.right, the same direction used today. I keep ForceMode.VelocityChange because the existing comment relies on it ignoring mass, so the numbers mean units per second whatever the joint masses are. I rewrite that comment, because it speaks of a fixed 5 and would become false.

The wait block becomes a single line: waitTime is Mathf.Max(0, reaction.waitTime). The old comment about Bat keeping 2.5 seconds and other reasons having no added delay is no longer true of this line, since the numbers now come from the reaction. I replace it with one saying the reaction decides the delay and negative values count as none. The clamp is there because a designer can type a negative number in the inspector, and I would rather the intent be explicit than rely on how Invoke treats negative delays.

The header comment at the top of the class says the component pushes the head on a Bat death. That also becomes incomplete, so I rewrite it to say the push and the delay come from a per-reason reaction, with Bat keeping its old defaults. The sound, the legs handling, the camera reparenting, inUse and the Invoke of AfterDie stay as they are. The task is only about push and delay.

Some edge cases. If the list holds two entries for the same reason, the first one wins, which is easy to explain and matches the order shown in the inspector. An entry with all zeros for Bat is honoured as written: no push and no delay. That is the point of making it configurable, and it differs from the fallback only when someone has deliberately added that row. A zero impulse skips the AddForce call entirely, so a default row adds no physics calls at all. Head joints receive both the body push and the head push when both are set, because the head is part of the body.

Two examples. A Bat death with an empty list: today each head joint gets a velocity change of 5 along the eyes' right and AfterDie runs after 2.5 seconds. With the new lines, the lookup finds nothing and returns the fallback with headImpulse 5 and waitTime 2.5, bodyImpulse stays 0 so no body push happens, and the result is identical. A DieReason.MRMEAT death with a row of waitTime 1.5, headImpulse 0 and bodyImpulse 3: today there is no push and AfterDie is invoked with a delay of 0. With the new lines, every joint gets 3 units per second backwards from the eyes, the head gets nothing extra, and AfterDie is invoked after 1.5 seconds.

A test should pin the fallback first. With an empty list, Bat must resolve to 2.5 and 5, and MRMEAT to zeros. That is what keeps existing scenes unchanged. It should also check that a configured entry overrides the fallback for its reason only, that the first of two duplicate entries wins, and that a negative wait time produces a delay of 0. In play mode, the head joint's velocity right after OnDie should show the configured change along the eyes' right.

I am also checking that the joints' rigidbodies are already non-kinematic when the forces are applied. They are, because isKinematic is set to false earlier in the same loop iteration, before either AddForce call, just as with the existing Bat push. RestoreRagDoll still resets every joint to kinematic and discrete collision afterwards, so any velocity left over from a push does not carry into the next death.

@@ -1,8 +1,10 @@
 /*
  * Records each ragdoll joint's local pose at start, then restores it with kinematic bodies and the
  * ragdoll hidden. OnDie places the ragdoll at the player's eyes and moves the camera onto the
- * ragdoll's eyes. It shows or hides the legs by stance, lets physics drive the joints and pushes
- * the head on a Bat death. After a delay, AfterDie hands control back to Jugador.EndRagdoll.
+ * ragdoll's eyes. It shows or hides the legs by stance, lets physics drive the joints and applies
+ * the push and delay of the reaction configured for the death reason; a reason with no configured
+ * reaction keeps the built-in defaults (Bat pushes the head and waits, others do neither). After
+ * that delay, AfterDie hands control back to Jugador.EndRagdoll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,25 @@
     public GameObject[] legs;
 
     public bool inUse;
+
+    [System.Serializable]
+    public class DeathReaction
+    {
+        public DieReason reason;
+
+        // Seconds the ragdoll keeps control before AfterDie runs.
+        public float waitTime;
+
+        // Velocity change given to the head joints along the eyes' right.
+        public float headImpulse;
+
+        // Velocity change given to every joint backwards from the eyes.
+        public float bodyImpulse;
+    }
+
+    // Per-reason reactions. The first entry matching the reason is used; a reason without an entry
+    // falls back to the built-in defaults.
+    public List<DeathReaction> deathReactions = new List<DeathReaction>();
 
     // Start is called before the first frame update
     void Start()
@@ -58,6 +79,8 @@
 
     public void OnDie(DieReason type)
     {
+        DeathReaction reaction = GetReaction(type);
+
         ragdoll.transform.position=PlayerMovement.instance.eyesTrans.position;
         ragdoll.transform.eulerAngles = PlayerMovement.instance.transform.eulerAngles;
 
@@ -88,22 +111,18 @@
 
             t.rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
                 
-            if (type == DieReason.Bat)
-            {
-                if (t.head)
-                {
-                    // VelocityChange ignores mass, so the head gains 5 units per second along the
-                    // eyes' right.
-                    t.rb.AddForce(eyes.transform.right * 5, ForceMode.VelocityChange);
-                }
-            }
+            // VelocityChange ignores mass, so every joint gains bodyImpulse units per second
+            // backwards from the eyes, and the head also gains headImpulse along the eyes' right.
+            if (reaction.bodyImpulse != 0)
+                t.rb.AddForce(-eyes.transform.forward * reaction.bodyImpulse, ForceMode.VelocityChange);
+
+            if (t.head && reaction.headImpulse != 0)
+                t.rb.AddForce(eyes.transform.right * reaction.headImpulse, ForceMode.VelocityChange);
         }
 
-        float waitTime = 0;
-        // A Bat death keeps the ragdoll for 2.5 seconds; other reasons call AfterDie with no added
-        // delay.
-        if (type == DieReason.Bat)
-            waitTime = 2.5f;    
+        // The reaction decides how long the ragdoll keeps control; negative values are treated
+        // as no delay.
+        float waitTime = Mathf.Max(0, reaction.waitTime);
 
         DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransformAndForget("hit_player", ragdoll.transform);
 
@@ -113,6 +132,26 @@
         Invoke("AfterDie", waitTime);
     }
 
+    DeathReaction GetReaction(DieReason type)
+    {
+        foreach (DeathReaction r in deathReactions)
+        {
+            if (r != null && r.reason == type)
+                return r;
+        }
+
+        // Built-in defaults: a Bat death pushes the head by 5 and keeps the ragdoll for 2.5
+        // seconds; other reasons get no push and no delay.
+        DeathReaction fallback = new DeathReaction();
+        fallback.reason = type;
+        if (type == DieReason.Bat)
+        {
+            fallback.waitTime = 2.5f;
+            fallback.headImpulse = 5;
+        }
+        return fallback;
+    }
+
     public void AfterDie()
     {
         inUse = false;
